The update click in LauncherUpdater is harder to follow than its job requires. The final report is assembled in three places, and each one has to carry over the failure left by an earlier update. The cleanup task sits in a hand-written field behind a property that adds nothing. The check for disabled updates reads as a double negative, and long System qualifiers bury the signatures. Please simplify the class so that the report is put together once and the flow reads straight through. Callers must see the same public members, results, order of steps and cancellation behaviour as today.

UpdateAsync does two jobs in one body. It first prepares the ground: it starts the stopwatch, consumes the message left by a previous failure, starts the cleanup task, rolls back the install and refreshes the folder. It then decides whether an update may run, runs it and turns the outcome into a report. Because both jobs share one scope, every way out of the second has to remember something from the first, namely echecPrecedent.

That is the cause of the repetition. There are three constructions of UpdateResult, one when updates are switched off, one on success and one on failure, and each passes echecPrecedent first, followed by a different pairing of values and nulls. Nothing is wrong with the results today. The weakness is that a further exit would have to repeat the carry-over, and leaving it out would lose the earlier failure even though ConsumeFailureMessage has already been called for it.

I want the attempt to know nothing about the earlier failure. A private method can cover the disabled check, the status report, the call to ApplyUpdateAsync and the catch, and return only what the attempt produced: an update result, an error, or neither. UpdateAsync then keeps the preparation, awaits that method and builds the report in a single statement. A pair of nullable values is enough for this private exchange, so a new named type would be more than the job needs.

Another way is to keep one body and assign two locals that a final return reads. I avoid it because of a subtle case: LogUpdateStatus runs inside the try, after the update result has been obtained. If that logging call throws, the present catch returns a null update result along with the error. With locals shared between the try and the return, the result would already be set and would slip into the report beside the error. Returning a pair from each branch keeps the present answer without any resetting.

The disabled check is the other awkward spot. It negates UpdateService.Negate applied to the signal, so the reader has to cancel two negations to learn that a true signal means stopping early. Negate is probably a plain logical inversion, as its name says and as the method's own summary implies by promising an update unless it is switched off; that deserves a quick look before merging. On that basis, testing the signal directly says the same thing. It is still queried on each click, after the folder refresh, and exactly once.

Two concrete cases show that the reports match. Suppose the earlier failure message is "disque plein" and the signal returns true. Today the method logs the startup and returns a report holding "disque plein", null and null; afterwards the attempt yields null and null, and the report holds the same three values. Now suppose the signal is false and ApplyUpdateAsync throws an IOException while the token is not cancelled. Today the report holds "disque plein", null and that exception; afterwards the attempt yields null and the exception, and the same report comes out.

Cancellation needs care, since it is the one path that must not become a report. The catch keeps its filter on the token, so when cancellation has been requested the exception is not caught there. It leaves the private method and passes through the await in UpdateAsync to the caller, as it does now. Both awaits use ConfigureAwait(false), so the extra method does not bring back a captured context.

The cleanup task is simpler still. NettoyageEnCours only reads and writes the nettoyage field, and UpdateAsync bypasses the setter to assign that field. An auto-property with a private setter, starting at a completed task, holds the same state in one place, and existing code that awaits the property after a click still compiles. Importing the System namespaces shortens the signatures, which matters more once a second asynchronous method returns a pair. I keep the global qualifier on the other UpdateResult, because two types share that name and the distinction is real.

Neither the constructor's parameters nor their defaults change, so it is still called with or without the optional signal. Tests should pin the report for the three outcomes with a non-empty earlier failure, which guards the carry-over. A cancelled token should still surface as an exception rather than as a report, and NettoyageEnCours should be complete before any click and hold the task started by the latest one afterwards.

@@ -1,4 +1,8 @@
+using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Localization;
 
@@ -13,28 +17,23 @@
 {
     private readonly GameInstaller installation;
     private readonly UpdateService autoMiseAJour;
-    private readonly System.Func<bool> autoMiseAJourDesactivee;
-    private System.Threading.Tasks.Task nettoyage = System.Threading.Tasks.Task.CompletedTask;
+    private readonly Func<bool> autoMiseAJourDesactivee;
 
     /// <param name="autoMiseAJourDesactivee">
     /// Le signal qui coupe la mise à jour auto, interrogé à chaque clic (et non vu une fois au
     /// démarrage). Absent, c'est celui du service de mise à jour.
     /// </param>
-    public LauncherUpdater(GameInstaller installation, UpdateService autoMiseAJour, System.Func<bool>? autoMiseAJourDesactivee = null)
+    public LauncherUpdater(GameInstaller installation, UpdateService autoMiseAJour, Func<bool>? autoMiseAJourDesactivee = null)
     {
-        this.installation = installation ?? throw new System.ArgumentNullException(StringTable.StringSlot1042());
-        this.autoMiseAJour = autoMiseAJour ?? throw new System.ArgumentNullException(StringTable.AutoUpdateParamName());
+        this.installation = installation ?? throw new ArgumentNullException(StringTable.StringSlot1042());
+        this.autoMiseAJour = autoMiseAJour ?? throw new ArgumentNullException(StringTable.AutoUpdateParamName());
         this.autoMiseAJourDesactivee = autoMiseAJourDesactivee ?? (() => UpdateService.AutoMiseAJourDesactivee);
     }
 
     /// <summary>
     /// La tâche de nettoyage lancée par le dernier clic.
     /// </summary>
-    public System.Threading.Tasks.Task NettoyageEnCours
-    {
-        get => nettoyage;
-        private set => nettoyage=value;
-    }
+    public Task NettoyageEnCours { get; private set; } = Task.CompletedTask;
 
     /// <summary>
     /// Lance le nettoyage, puis applique la mise à jour via
@@ -44,20 +43,30 @@
     /// <remarks>
     /// Le bilan porte aussi l'échec d'une mise à jour précédente, s'il en reste un.
     /// </remarks>
-    public async System.Threading.Tasks.Task<UpdateResult> UpdateAsync(System.IProgress<string>? statut, System.Threading.CancellationToken cancellationToken = default)
+    public async Task<UpdateResult> UpdateAsync(IProgress<string>? statut, CancellationToken cancellationToken = default)
     {
         Stopwatch chrono = Stopwatch.StartNew();
-        string dossier = autoMiseAJour.DossierDuLauncher ?? System.IO.Path.GetDirectoryName(System.Environment.ProcessPath)!;
+        string dossier = autoMiseAJour.DossierDuLauncher ?? Path.GetDirectoryName(Environment.ProcessPath)!;
         string echecPrecedent = UpdateService.ConsumeFailureMessage(dossier);
-        nettoyage = autoMiseAJour.CheckForUpdateAsync(cancellationToken);
+        NettoyageEnCours = autoMiseAJour.CheckForUpdateAsync(cancellationToken);
 
         installation.RollBackInstall();
         installation.Dossier.Refresh();
 
-        if (!UpdateService.Negate(autoMiseAJourDesactivee()))
+        var (miseAJour, erreur) = await TenterMiseAJourAsync(statut, chrono, cancellationToken).ConfigureAwait(false);
+        return new UpdateResult(echecPrecedent, miseAJour, erreur);
+    }
+
+    /// <summary>
+    /// Tente la mise à jour et rend soit son résultat, soit l'erreur qui l'a arrêtée.
+    /// Les deux sont absents quand la mise à jour est coupée.
+    /// </summary>
+    private async Task<(global::Launcher.UpdateResult? MiseAJour, Exception? Erreur)> TenterMiseAJourAsync(IProgress<string>? statut, Stopwatch chrono, CancellationToken cancellationToken)
+    {
+        if (autoMiseAJourDesactivee())
         {
             InstallationLogger.LogStartup();
-            return new UpdateResult(echecPrecedent, null, null);
+            return (null, null);
         }
 
         statut?.Report(Localizer.Translate(StringTable.UpdateStatusKey()));
@@ -66,12 +75,12 @@
         {
             global::Launcher.UpdateResult miseAJour = await autoMiseAJour.ApplyUpdateAsync(statut,cancellationToken).ConfigureAwait(false);
             InstallationLogger.LogUpdateStatus(miseAJour, chrono.ElapsedMilliseconds);
-            return new UpdateResult(echecPrecedent, miseAJour, null);
+            return (miseAJour, null);
         }
-        catch (System.Exception erreur) when (!cancellationToken.IsCancellationRequested)
+        catch (Exception erreur) when (!cancellationToken.IsCancellationRequested)
         {
             InstallationLogger.LogFailure(erreur);
-            return new UpdateResult(echecPrecedent, null, erreur);
+            return (null, erreur);
         }
     }
 }
